Claiming a daily bonus feels flat. The claimed reward vanishes and its tick appears at the same instant behind a short flash, nothing points to the reward that comes next, and further taps on GET do nothing while the player waits for the previous board.

Make the claim read clearly: the reward should visibly go away, the tick should arrive as its own beat, and the next reward, if any, should draw attention briefly. The sequence may run slightly longer, but once the flash is over another tap on GET should finish it at once. Rewards granted, saved progress and the delay before cannon input must not change.

Today a claim goes through ButtonGet, which takes blockButton, grants whatever the current slot holds, increments dailyBonusRewardIndex and starts GetAnimCor. The coroutine puts the helper image on the slot at full opacity and, in that same frame, turns the tick on and turns the reward and the selection off. After 0.1 s it fades the image at speed 4, so about a quarter of a second, waits another 0.5 s and goes back to the earlier board.

The weakness is in that ordering. The whole state change happens at once, under an opaque image, and the only thing that moves is the alpha of the flash. When the flash clears, the slot already looks finished. The 0.5 s that follows is dead time in which nothing on the board changes, and nothing tells the player that another reward is waiting.

The second annoyance is the guard at the top of ButtonGet. While blockButton is set, every tap simply returns. That is right as far as granting goes, because a second grant during the animation would be a real bug, but it also means an impatient player cannot shorten the wait. If I make the sequence richer, it gets longer, so the way to cut it short belongs to the same piece of work.

I want four beats after the opening 0.1 s. The flash fades and grows while the reward shrinks to nothing; the tick pops in with a small overshoot; the next slot's reward swells once; then a short hold. I choose 0.25 s for the flash, which keeps the present fade, and 0.2, 0.3 and 0.3 s for the others. An unhurried claim with a following slot then takes about 1.15 s before the board returns, against about 0.85 s now. For the last slot there is no swell, and the total comes out at about 0.85 s again.

An Animator or an animation clip is the other obvious route, but this class already drives its fade in code from unscaled time, and clips would need assets and wiring for every slot. The slots are also not uniform: of the seven days the game sets up, those that unlock a car use a picture and the rest use a label. Scaling the transform works for both, whereas fading each reward would mean handling different graphic components. So I stay with the coroutine and animate localScale.

All timed beats share one shape: advance by Time.unscaledDeltaTime, apply a pose for a progress between 0 and 1, and end exactly on the final pose. I put that into one helper coroutine, PlayClaimStep, that takes the duration and a delegate. It applies the pose for 0 before its first yield, so the tick never shows for a frame at full size before popping, and it always applies the pose for 1 last, so a long frame or an early finish cannot leave something half scaled. Because it uses unscaled time, it keeps working with timeScale at 0, as the present code intends.

Hurrying needs two flags rather than one. If any repeated tap finished the animation, an accidental double tap on GET would wipe out the whole thing. So canHurryClaim only becomes true when the flash has ended, about 0.35 s after the claim; before that, extra taps are ignored exactly as now. After it, a tap sets hurryClaim, each remaining beat drops to its final pose, and the board returns. The flag closes again just before ShowBoard, so a late tap does nothing. I keep the 0.5 s wait before allowInput outside this mechanism, since a hurrying tap is precisely the kind that could otherwise reach the cannon.

The grant stays protected because the hurry check sits inside the blockButton branch and still returns. No path through a second tap reaches AddCoin, Unlock or the index. ShowDailyBonus clears both hurry flags next to blockButton, so a sequence that was cut off, for instance by the object being disabled, cannot leak a hurry into the following showing.

GetAnimCor currently finds its slot by reading the stored index and subtracting one, four times over. That works, but it gets more fragile once the coroutine also needs the slot after it. I read the index once in ButtonGet into claimedSlot, use that for the grants, and pass it to the coroutine. The increment stays before the animation, so progress is still stored even if the player quits while the tick is popping.

Take the third day, index 2, worth 300 coins. Under the present lines AddCoin receives 300, the index becomes 3, and GetAnimCor works on 3-1, flipping slot 2 immediately. Under the new lines AddCoin still receives 300 and the index still becomes 3, but the coroutine gets 2. Halfway through the flash, at 0.125 s, the helper is at alpha 0.5 and 1.3 times its size, and the reward is at half scale. Then the tick for slot 2 pops, peaking at 1.25 times its size, and the reward in slot 3, the one for car 4, swells to 1.2 times and settles back.

The seventh day, index 6, is the boundary. It carries 1000 coins and car 8, both of which are still granted, and the index becomes 7. The swell is guarded by claimedSlot + 1 < rewards.Length, which is 7 < 7 and therefore false, so the code never reaches past the end of the arrays and moves straight from the tick to the hold.

Scales need some care because I should not assume every slot sits at a scale of one. InitDailyBonus therefore remembers the scales of the rewards, the ticks and the helper the first time it runs, and puts them back every time after that. Without this, an interrupted sequence could leave a tick stuck at a fraction of its size. It relies on the layout running before the first claim and again before later showings, which is probably the case since the board is only opened after the layout step, but I should confirm it.

One thing I still have to check in the scene is what HideControlls does to the GET button. The existing guard exists because repeated taps do arrive, so the button is probably live during the animation; if it were hidden, the hurry would simply never trigger and the sequence would play in full. For the two callers, the result screen and the cannon, nothing changes, because both only ask whether the bonus was shown, and I leave that answer alone.

A test should pin down that two or more calls to ButtonGet in one showing grant once and advance the index once; that a call during the flash does not shorten anything; that a call afterwards brings the earlier board back within a few frames; and that allowInput still turns true only 0.5 s after that. It should also claim the last slot and confirm no index error, and check that every reward and tick has its starting scale when the sequence ends, hurried or not.

@@ -3,8 +3,9 @@
  * "dbri", with the last showing date saved under "dbr". TryToShowDailyBonus is the entry point. It
  * checks the current board, whether the track is finished and the first-level rule, lays out the
  * UI, then shows the bonus board at most once per local calendar day. ButtonGet grants the current
- * slot's coins and/or car, advances the index, and starts GetAnimCor. GetAnimCor reads index-1,
- * fades the helper image, restores the saved board and re-enables cannon input.
+ * slot's coins and/or car, advances the index, and starts GetAnimCor for the claimed slot.
+ * GetAnimCor plays the claim in beats (flash, tick, next reward, hold), restores the saved board
+ * and re-enables cannon input. Once the flash is over, another tap on GET finishes the beats.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,17 @@
 	public int[] rewardUnlockCarIDValue;
 
 	/// <summary>
+	/// Lengths of the claim beats in real seconds, and how far things grow during them.
+	/// </summary>
+	private const float flashTime = 0.25f;
+	private const float tickTime = 0.2f;
+	private const float nextRewardTime = 0.3f;
+	private const float holdTime = 0.3f;
+	private const float flashGrowth = 1.6f;
+	private const float tickOvershoot = 1.25f;
+	private const float nextRewardSwell = 0.2f;
+
+	/// <summary>
 	/// Counts slots already claimed, from 0 up to rewards.Length when the track is done; being
 	/// persisted, progress survives restarts.
 	/// </summary>
@@ -64,8 +76,49 @@
 	[HideInInspector] public bool odebranoNagrode = false;
 	private bool initialized;
 
+	/// <summary>
+	/// Scales the slots had before any claim animation touched them.
+	/// </summary>
+	private Vector3[] rewardScales;
+	private Vector3[] tickScales;
+	private Vector3 helperScale;
+
+	/// <summary>
+	/// canHurryClaim is true while a tap on GET may finish the claim animation; hurryClaim is set
+	/// by such a tap.
+	/// </summary>
+	private bool canHurryClaim = false;
+	private bool hurryClaim = false;
+
+	/// <summary>
+	/// Remembers the slot scales on the first call and puts them back on every call, so an
+	/// interrupted claim animation leaves nothing half scaled.
+	/// </summary>
+	private void RestoreSlotScales()
+	{
+		if (rewardScales == null)
+		{
+			helperScale = getAnimHelperImage.transform.localScale;
+			rewardScales = new Vector3[rewards.Length];
+			tickScales = new Vector3[rewards.Length];
+			for (int i=0; i<rewards.Length; i++)
+			{
+				rewardScales[i] = rewards[i].transform.localScale;
+				tickScales[i] = checkTicks[i].transform.localScale;
+			}
+		}
+
+		getAnimHelperImage.transform.localScale = helperScale;
+		for (int i=0; i<rewards.Length; i++)
+		{
+			rewards[i].transform.localScale = rewardScales[i];
+			checkTicks[i].transform.localScale = tickScales[i];
+		}
+	}
+
 	public void InitDailyBonus()
 	{
+		RestoreSlotScales();
 		getAnimHelperImage.enabled = false;
 		for(int r=0; r<rewards.Length; r++)
 		{
@@ -86,6 +139,9 @@
 
 	private void ShowDailyBonus()
 	{
+		// An interrupted claim must not hurry the next one.
+		canHurryClaim = false;
+		hurryClaim = false;
 		// Cleared on each showing so the new board accepts exactly one claim.
 		blockButton = false;
 		// Captured before ShowBoard replaces CurrentBoard.
@@ -96,35 +152,45 @@
 	private bool blockButton = false;
 	public void ButtonGet()
 	{
-		// Blocks repeated taps from claiming several slots during the animation.
+		// Repeated taps never claim another slot; after the flash they only finish the animation.
 		if (blockButton)
+		{
+			if (canHurryClaim)
+				hurryClaim = true;
 			return;
+		}
 		blockButton = true;
 
 		BoardManager.Instance.HideControlls();
 
 		FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.dailyBonusReward);
 
+		int claimedSlot = dailyBonusRewardIndex;
+
 		// A slot may grant both coins and a car unlock.
-		if (rewardCoinsValue[dailyBonusRewardIndex]>0)
-			CurrencyManager.Instance.AddCoin(rewardCoinsValue[dailyBonusRewardIndex], false);
-		if (rewardUnlockCarIDValue[dailyBonusRewardIndex]>0)
-		{
-			ShopManager.Instance.Unlock(rewardUnlockCarIDValue[dailyBonusRewardIndex]);
+		if (rewardCoinsValue[claimedSlot]>0)
+			CurrencyManager.Instance.AddCoin(rewardCoinsValue[claimedSlot], false);
+		if (rewardUnlockCarIDValue[claimedSlot]>0)
+		{
+			ShopManager.Instance.Unlock(rewardUnlockCarIDValue[claimedSlot]);
 			CarsCannon.Instance.SetRandomCarBodys();
 		}
 
-		// Incremented and persisted before the animation, so GetAnimCor addresses the claimed slot
-		// as index-1.
+		// Incremented and persisted before the animation, so GetAnimCor is told which slot was
+		// claimed.
 		dailyBonusRewardIndex++;
-		StartCoroutine(GetAnimCor());
+		StartCoroutine(GetAnimCor(claimedSlot));
 		odebranoNagrode = true;
 	}
 
-	private IEnumerator GetAnimCor()
-	{
+	private IEnumerator GetAnimCor(int claimedSlot)
+	{
+		Transform helper = getAnimHelperImage.transform;
+		Transform reward = rewards[claimedSlot].transform;
+		Transform tick = checkTicks[claimedSlot].transform;
+
 		// Realtime waits and unscaled delta let the animation run even when timeScale is 0.
-		getAnimHelperImage.transform.position =  selections[dailyBonusRewardIndex-1].transform.position;
+		helper.position = selections[claimedSlot].transform.position;
 		Color c0 = getAnimHelperImage.color;
 		Color c1 = c0;
 		c0.a = 0f;
@@ -132,31 +198,78 @@
 		getAnimHelperImage.color = c1;
 		getAnimHelperImage.enabled = true;
 
-		checkTicks[dailyBonusRewardIndex-1].SetActive(true);
-		rewards[dailyBonusRewardIndex-1].SetActive(false);
-		selections[dailyBonusRewardIndex-1].SetActive(false);
+		selections[claimedSlot].SetActive(false);
 		yield return new WaitForSecondsRealtime(0.1f);
 
-		float factor = 0;
-		float speed = 4f;
-		do
-		{
-			// At speed 4 the fade from opaque to transparent takes about 0.25 s of real time.
-			factor += Time.unscaledDeltaTime * speed;
-			getAnimHelperImage.color = Color.Lerp(c1, c0, factor);
-			yield return null;
-		}
-		while (factor<1f);
+		// The flash grows and fades while the claimed reward shrinks away under it.
+		yield return StartCoroutine(PlayClaimStep(flashTime, t =>
+		{
+			getAnimHelperImage.color = Color.Lerp(c1, c0, t);
+			helper.localScale = helperScale * Mathf.Lerp(1f, flashGrowth, t);
+			reward.localScale = rewardScales[claimedSlot] * (1f - t);
+		}));
 
 		getAnimHelperImage.enabled = false;
-
-		yield return new WaitForSecondsRealtime(0.5f);
+		helper.localScale = helperScale;
+		rewards[claimedSlot].SetActive(false);
+		reward.localScale = rewardScales[claimedSlot];
+
+		// Opened only now, so an accidental double tap on GET does not skip the whole animation.
+		canHurryClaim = true;
+
+		checkTicks[claimedSlot].SetActive(true);
+		yield return StartCoroutine(PlayClaimStep(tickTime, t =>
+		{
+			tick.localScale = tickScales[claimedSlot] * PopScale(t);
+		}));
+
+		// The last slot of the track has no next reward to point at.
+		if (claimedSlot + 1 < rewards.Length)
+		{
+			Transform nextReward = rewards[claimedSlot + 1].transform;
+			Vector3 nextScale = rewardScales[claimedSlot + 1];
+			yield return StartCoroutine(PlayClaimStep(nextRewardTime, t =>
+			{
+				nextReward.localScale = nextScale * (1f + nextRewardSwell * Mathf.Sin(t * Mathf.PI));
+			}));
+		}
+
+		// Nothing moves here; the finished board just stays readable for a moment.
+		yield return StartCoroutine(PlayClaimStep(holdTime, t => { }));
+
+		canHurryClaim = false;
 
 		BoardManager.Instance.ShowBoard(backBoard);
 		yield return new WaitForSecondsRealtime(0.5f);
 
 		// Cannon input comes back only after a further 0.5 s once the previous board is showing.
 		CarsCannon.Instance.allowInput = true;
+	}
+
+	/// <summary>
+	/// Calls pose with progress from 0 to 1 over duration real seconds. Always ends on pose(1),
+	/// also when the player hurries the claim.
+	/// </summary>
+	private IEnumerator PlayClaimStep(float duration, Action<float> pose)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration && !hurryClaim)
+		{
+			pose(elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		pose(1f);
+	}
+
+	/// <summary>
+	/// Grows from 0 to tickOvershoot in the first half and settles at 1 in the second.
+	/// </summary>
+	private float PopScale(float t)
+	{
+		if (t < 0.5f)
+			return Mathf.Lerp(0f, tickOvershoot, t * 2f);
+		return Mathf.Lerp(tickOvershoot, 1f, t * 2f - 1f);
 	}
 				
 	/// <summary>
